The patient selection dialog opens with every patient checked, and the only way to change that is to click each box by hand. When the list is long and the conclusion is only wanted for a few patients, the user has to untick almost every box one at a time. After unticking some, there is also no quick way to go back to "everyone". The dialog should offer one-click actions to check all patients and to uncheck all patients. What the calling code reads from the boxes after the dialog closes must not change.

Right now the constructor builds one CheckBox per key of the sorted patient dictionary. Each box gets `Checked = true`, is stored in `checkBoxList` and is added to `patientsPanel`. The rest of the dialog is the scrolling panel plus OK and Cancel, which carry their DialogResult and are wired to Enter and Escape through AcceptButton and CancelButton. Nothing in the form changes the state of the boxes as a group. Clicking them one by one is the only way to change the selection.

That is fine while the list is short. The panel, though, is built to scroll: AutoScroll is on and WrapContents is off, so the list can be long. Take 40 patients where the conclusion is wanted for only two. Today the user makes 38 clicks, some of them after scrolling, before pressing OK. With a "clear all" action it becomes one click plus two, and the boxes in `checkBoxList` end up in exactly the same state as after the 38 manual clicks. Going the other way is no better today. A user who has unticked half the list and wants everyone again must retick each box, even though the dialog started with everything checked.

So I want two buttons, "Выбрать все" and "Снять все". Both go through one private helper that walks `checkBoxList` and sets `Checked` to the given value. I walk the list and not `patientsPanel.Controls` because the list is the documented source of truth that Program reads after the dialog closes. It also holds exactly the patient boxes and nothing else. If the panel ever gains another control, the helper will not touch it by mistake. The two Click handlers only call the helper with true or false. Their signatures need `EventArgs`, so the file gains `using System;`.

I also thought about a single "check all" checkbox at the top of the panel, or one toggle button. A checkbox inside `patientsPanel` would sit among the patient boxes. It would either have to stay out of `checkBoxList`, which would make the panel and the list differ, or go into it, which would break Program. Program treats every entry's Text as a patient key. A separate toggle also needs a rule for the mixed state. Two plain buttons avoid both problems and match the OK and Cancel buttons already in the form.

Layout is the main knock-on change. OK sits at (116, 222) and Cancel at (197, 222), both 75 by 25, under a panel that ends at y = 212 and x = 272. The space to the left of OK, from 12 to 116, is too narrow for two buttons with readable Russian captions. I put the new buttons in their own row at y = 222: "Выбрать все" at (12, 222) and "Снять все" at (113, 222), each 95 by 25. OK and Cancel move down one row to y = 253 and keep their x positions. The client height grows by the same 31 pixels, from 259 to 290, so the bottom margin under OK and Cancel stays as it was.

Tab order: I leave the panel at 0, OK at 1 and Cancel at 2, and give the new buttons 3 and 4. No existing index changes, and keyboard users still reach OK and Cancel first after the list. AcceptButton and CancelButton stay pointed at OK and Cancel. If focus is on one of the new buttons, Enter presses that button, as it does for any focused button in WinForms. Escape still cancels.

Setting `Checked` from code changes only the check state. Text, order and the contents of `checkBoxList` stay as the constructor built them. The constructor's comment about sorted key order and Text being the only link back to the patient therefore stays true. The header comment does need a sentence about the two new buttons, because it currently describes OK and Cancel as the only controls besides the panel.

Edge cases. With an empty dictionary, `checkBoxList` is empty and both buttons do nothing. The helper loops over nothing, so no exception is thrown. Pressing "Снять все" and then OK returns DialogResult.OK with every box unchecked. That state can already be reached today by hand, so the caller sees nothing new. Whatever Program does with zero checked patients is unchanged. Pressing "Выбрать все" on a list that is already fully checked is a no-op.

Callers are unaffected. Program builds the dialog from its dictionary, walks `checkForm.checkBoxList` and disposes the form. The tests pick the dialog by type and pass it to their own callback. None of that touches the new buttons or helper. The new fields are private, so no public name changes and the constructor signature stays the same. The new buttons are children of the form and are disposed with it along with the other controls.

A test should build the form from a dictionary of three patients and call PerformClick on the clear button. Every entry of `checkBoxList` should then be unchecked, with Text and order unchanged. Next it should tick one box by hand and click the select button, and all three should be checked again. A second case with an empty dictionary should confirm that both buttons can be clicked without error. The buttons are private, so the test would probably have to find them through the form's Controls by their Name, "selectAllButton" and "clearAllButton". That is why both get a Name as the other controls do.

One more thing to check by eye once the change is in: at the default font scaling, both captions should fit the 95-pixel width without clipping. AutoScaleMode is Font, so the buttons scale with the rest of the dialog.

@@ -1,8 +1,10 @@
 /*
  * Shows every patient as a checkbox, all checked at start, in a scrolling top-down panel. OK and
- * Cancel carry the matching DialogResult and answer Enter and Escape. Other code reads each box's
- * Checked and Text through checkBoxList after the dialog closes.
+ * Cancel carry the matching DialogResult and answer Enter and Escape. Two more buttons check or
+ * uncheck every box at once. Other code reads each box's Checked and Text through checkBoxList
+ * after the dialog closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -21,6 +23,8 @@
         private FlowLayoutPanel patientsPanel;
         private Button okButton;
         private Button cancelButton;
+        private Button selectAllButton;
+        private Button clearAllButton;
         private System.ComponentModel.IContainer components = null;
 
         public ChoosePatientsForm(SortedDictionary<string, List<string>> patients)
@@ -40,6 +44,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets every patient checkbox to the given state
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            foreach (CheckBox box in checkBoxList)
+            {
+                box.Checked = value;
+            }
+        }
+
+        private void selectAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void clearAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -54,6 +79,8 @@
             this.patientsPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.selectAllButton = new System.Windows.Forms.Button();
+            this.clearAllButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // patientsPanel
@@ -66,10 +93,28 @@
             this.patientsPanel.TabIndex = 0;
             this.patientsPanel.WrapContents = false;
             // 
+            // selectAllButton
+            // 
+            this.selectAllButton.Location = new System.Drawing.Point(12, 222);
+            this.selectAllButton.Name = "selectAllButton";
+            this.selectAllButton.Size = new System.Drawing.Size(95, 25);
+            this.selectAllButton.TabIndex = 3;
+            this.selectAllButton.Text = "Выбрать все";
+            this.selectAllButton.Click += new System.EventHandler(this.selectAllButton_Click);
+            // 
+            // clearAllButton
+            // 
+            this.clearAllButton.Location = new System.Drawing.Point(113, 222);
+            this.clearAllButton.Name = "clearAllButton";
+            this.clearAllButton.Size = new System.Drawing.Size(95, 25);
+            this.clearAllButton.TabIndex = 4;
+            this.clearAllButton.Text = "Снять все";
+            this.clearAllButton.Click += new System.EventHandler(this.clearAllButton_Click);
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(116, 222);
+            this.okButton.Location = new System.Drawing.Point(116, 253);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 25);
             this.okButton.TabIndex = 1;
@@ -78,7 +123,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(197, 222);
+            this.cancelButton.Location = new System.Drawing.Point(197, 253);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 25);
             this.cancelButton.TabIndex = 2;
@@ -90,10 +135,12 @@
             this.CancelButton = this.cancelButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 259);
+            this.ClientSize = new System.Drawing.Size(284, 290);
             this.Controls.Add(this.patientsPanel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.selectAllButton);
+            this.Controls.Add(this.clearAllButton);
             this.Name = "ChoosePatientsForm";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
